When negotiated terms exist, the upgrade check sets the terms if unset, turns off device recognition on all scan servers and empties two recognition tables. These steps are not tied together, so a failure partway can leave recognition off while old recognition data is still stored. Make the check and its setup all-or-nothing: if any step fails or the work exceeds the transaction time limit, the database must be as it was before, and the exception must still reach the caller. If the caller already has a transaction, take part in it. Step order and log messages stay the same.

Execute opens one connection, builds a ContextManager on it, asks HasNegotiatedTerms and, if the answer is yes, calls PerformSetup. According to the header comment, setup sets the terms if they are unset, turns off device recognition on every scan server, and empties the device recognition table and the recognition queue. All of this shares a connection, but Execute opens no transaction around it. Sharing a connection only means that the steps go through the same session; it does not make them succeed or fail together.

The consequence shows when a late step throws. The context-based changes probably save themselves as they go, and each truncation is its own statement, so whatever finished before the failure stays in the database. The exception leaves Execute and the finish message is not logged, but nothing restores the earlier state. For an upgrade action this is awkward, because someone then has to work out which half of the setup took effect before deciding what to do next.

Take a database with negotiated terms that are unset, two scan servers with recognition on, and rows in both tables, and let TruncateRecognitionQueue throw, for example on a lock timeout. With the present lines the terms are set, both servers are off, the device recognition table is empty and the queue still holds its rows. With the new lines the exception skips transaction.Complete(), the scope rolls back on disposal, and the terms, both servers and both tables are back as they were. The caller gets the same exception in both cases.

The obvious alternative is BeginTransaction on the connection that is already there. That transaction object would have to reach the EF context and every command the repository creates, yet the truncation methods accept only the IDB and the connection. SQL Server's client rejects a command that runs on a connection with a pending local transaction it was not given, so this would mean changing interfaces elsewhere. An ambient TransactionScope needs none of that, because the connection enlists when it opens, and the existing calls can keep their signatures. Merely reordering the steps would not help either, since any order still has a point where a failure leaves half the work behind.

Enlistment is why the scope has to surround connection.Open() and not just PerformSetup: a connection opened earlier would not join automatically. The HasNegotiatedTerms check therefore falls inside the transaction as well, which is harmless. When no terms exist, PerformSetup is skipped, Complete() is still reached, and a transaction without changes commits. Both log messages are written in that case, just as they are now. They stay outside the scope, so the finish message follows only after the scope has been disposed without an error.

The scope's defaults do not suit this work. TransactionScope uses serializable isolation unless told otherwise, which would lock more than the check needs, so I choose read committed. If the caller already has an ambient transaction, Required joins it, but a scope that asks for a different isolation level than the ambient one throws an ArgumentException. I therefore take the level from Transaction.Current when there is one. In that situation the final commit belongs to the outer transaction, and a failure here dooms it as a whole.

The default timeout is the other concern. It is short, and the truncations may have to wait for locks held by running scan servers, so I use TransactionManager.MaximumTimeout. That still imposes a limit which Execute does not have today: work that exceeds it is rolled back and surfaces as an exception. I think that is acceptable, because the result is a clean state and not a partial one. Importing System.Transactions beside System.Data also makes the name IsolationLevel ambiguous, so an alias settles which one is meant.

A few assumptions need checking outside this class. The database must be able to roll back TRUNCATE, which SQL Server does, and the connection string must not switch off automatic enlistment. The project must reference the System.Transactions assembly. The terms manager should also work only through the context it receives, because a second connection opened inside the scope could escalate to a distributed transaction.

A useful test runs against a real database, since mocks cannot show a rollback. It should make the queue truncation fail and then assert that the terms, the scan server settings and the device recognition rows are unchanged and that the original exception arrives. A second case should run the successful path and find every change kept, and a third should call Execute inside an outer serializable scope to pin down the isolation handling. For the case without terms, a mocked INegotiatedTermsManager is enough to verify that neither truncation is called.

@@ -2,7 +2,9 @@
  * Runs only when negotiated terms exist: it sets them if unset, turns off device recognition on
  * every scan server, and empties the device recognition table and the recognition queue. Execute
  * opens one database connection and shares it between the EF context and the raw SQL truncations.
- * Start and finish are logged whether or not setup runs.
+ * The check and the setup run in one transaction: if any step fails, the steps before it are
+ * undone and the exception reaches the caller.
+ * The start is always logged; the finish is logged when nothing failed, whether or not setup ran.
  */
 using Ralvorix.EF.Toolkit;
 using PrineMex.BL;
@@ -12,6 +14,8 @@
 using PrineMex.Utilities.Data;
 using System;
 using System.Data;
+using System.Transactions;
+using IsolationLevel = System.Transactions.IsolationLevel;
 
 namespace PrineMex.UpgradeActions
 {
@@ -45,16 +49,23 @@
         {
             Logger.AlwaysLogSection(LogSection.UPGRADE_1200, LogLevel.INFO, $"Upgraded from version {version} to {scanConfig.ServiceVersion} - going to check negotiated terms");
 
-            using (IDbConnection connection = this.db.NewDbConnection())
+            using (TransactionScope transaction = CreateSetupTransaction())
             {
-                connection.Open();
-                // The context manager is built on the already opened connection, so the context
-                // work and the truncations in PerformSetup use that same connection.
-                using (ContextManager contextManager = new ContextManager(this.contextFactory, null, connection))
+                using (IDbConnection connection = this.db.NewDbConnection())
                 {
-                    if (this.negotiatedTermsChecker.HasNegotiatedTerms(contextManager.Context))
-                        PerformSetup(contextManager.Context, connection);
+                    // Opened inside the transaction scope, so that the connection enlists in it.
+                    connection.Open();
+                    // The context manager is built on the already opened connection, so the context
+                    // work and the truncations in PerformSetup use that same connection.
+                    using (ContextManager contextManager = new ContextManager(this.contextFactory, null, connection))
+                    {
+                        if (this.negotiatedTermsChecker.HasNegotiatedTerms(contextManager.Context))
+                            PerformSetup(contextManager.Context, connection);
+                    }
                 }
+
+                // Not reached when a step throws; disposing the scope then rolls everything back.
+                transaction.Complete();
             }
 
             Logger.AlwaysLogSection(LogSection.UPGRADE_1200, LogLevel.INFO, $"Upgraded from version {version} to {scanConfig.ServiceVersion} - finished checking negotiated terms");
@@ -62,7 +73,8 @@
 
         /// <summary>
         /// Runs the context-based changes first, then the raw table truncations, all before the
-        /// connection is disposed in Execute.
+        /// connection is disposed in Execute. Must be called inside the transaction that Execute
+        /// opens, because nothing here undoes the earlier steps when a later one fails.
         /// </summary>
         private void PerformSetup(IDbContext context, IDbConnection connection)
         {
@@ -80,5 +92,22 @@
             this.sqlRepository.TruncateDeviceRecognition(this.db, connection);
             this.sqlRepository.TruncateRecognitionQueue(this.db, connection);
         }
+
+        /// <summary>
+        /// Creates the transaction for the check and the setup. It joins a transaction that the
+        /// caller already has, and otherwise starts its own.
+        /// </summary>
+        private static TransactionScope CreateSetupTransaction()
+        {
+            TransactionOptions options = new TransactionOptions
+            {
+                // Joining a transaction with a different isolation level is rejected.
+                IsolationLevel = Transaction.Current?.IsolationLevel ?? IsolationLevel.ReadCommitted,
+                // The truncations may have to wait for locks, so the short default is not enough.
+                Timeout = TransactionManager.MaximumTimeout
+            };
+
+            return new TransactionScope(TransactionScopeOption.Required, options);
+        }
     }
 }
